The schedule lines on this tax report are fragile. When two result groups carry the same schedule title, only the last group's amount is printed, so the total is silently too low. And if a schedule item is missing, or its value has no "::" prefix, the whole report stops before anything prints, even when the other lines are fine.

Groups with the same title should be added together, with the sum shown to two decimals. A value without a prefix should print as it stands. A line whose schedule item is missing or empty should be clearly marked as unavailable, description and total alike, while the remaining lines still print. Lines fed by a single group must look exactly as they do today.

The report start handler does two jobs for each of three schedule lines: it prints a description taken from the schedule list, and it prints a total taken from the grouped results. Both jobs are written out three times, once per category, and both have a weak spot that the comments in the handler already admit. The first comment says a missing item or a value without "::" throws out of ReportStart. The second says duplicate titles overwrite each other.

The overwriting is the worse of the two, because nothing signals it. Each of the three conditions assigns directly to the Text of a total box. When a second group with the same title comes round, the assignment simply happens again and the earlier amount is gone. On a tax report a figure that is too low but looks normal is a bad outcome. Whether the generator ever produces two groups with one title still has to be checked, but nothing in the matching code rules it out.

The description side fails loudly but too widely. Each description is the element at index 1 of the value split on "::". If the item comes back as null, reading ItemValue throws. If the value has no separator, the split yields one element and index 1 is out of range. Either way the handler ends before any total is set, so one bad schedule entry costs the reader all three lines, and probably the enclosing report too when this one is embedded.

A concrete case for the totals: suppose the first category's schedule value is "A::First", and two groups have that title, with totals of 1200.50 and 300.00 in that order. Today the first pass writes the first amount into tbxTotal1 and the second pass replaces it, so the box ends up with "$" followed by the second amount alone. With the new code both amounts are held until all groups have been read, and the box shows "$1,500.50" under a US culture.

A concrete case for the descriptions: suppose the value is just "First". Today Split returns an array of one, and asking for index 1 raises an IndexOutOfRangeException. With the new code the text is printed as "First". For "A::First" both versions print "First", and for "A::First::Extra" both still print "First", since I keep taking the second part and do not switch to everything after the first separator.

I want one small object per printed line that knows its schedule id, its two text boxes, its schedule value and the amounts gathered for it. The three copies of the lookup, split and comparison then collapse into loops over those rows, and the rule for a missing item or a repeated title lives in one place. The smaller alternative is to guard each of the six existing spots separately, but that means repeating the same null and length checks three times over, plus three running sums beside them.

Another option is to wrap the handler in a try/catch. I reject that because it hides the failure without solving it: the lines after the failing one would still be empty, with no hint why. A line that cannot be resolved should say so on paper. So its description reads "Schedule item not found" and its total reads "N/A". Leaving the total at its initial text would look like a real amount, which is precisely the kind of quiet error I am trying to remove.

Rows are created inside the handler and not kept in a field. If they lived on the report and it were run a second time, the amounts of the first run would still be in them and every total would double. Building them locally makes each run start from nothing, at the cost of three tiny objects.

The existing output for the ordinary case needs care. Today the text is "$" joined to whatever GetTotal returns, and I do not want to reformat that. So a row holding exactly one amount still joins "$" to that value, unconverted. Holding the amount as an object does not alter the text, because string concatenation uses the same ToString result either way. Only when there are two or more amounts does the row convert them to decimal and format the sum with two decimals.

That conversion goes through Convert.ToDecimal, which accepts both numeric values and numeric strings, including strings with thousands separators in the current culture. The return type of GetTotal is not something the handler states, so this keeps me from depending on it. If it turns out to be a string in some accounting style, such as a negative amount in brackets, the conversion would throw for repeated groups, and that has to be checked. The grouping separators in the sum may also differ slightly from the style of a single total, which is worth a look at the same time.

An empty schedule value gets the same treatment as a missing one. It has no description to print, and letting it take part in matching would mean that a group with an empty title could land on that line by accident. The matching itself otherwise stays as it is: the group title must equal the full value, prefix included. I also do not stop at the first matching row, because the present conditions are independent, and two categories with the same value would both receive the amount today.

Some limits remain deliberately. A group whose title is null still raises an exception when its Equals is called, as it does now, since that is a fault in the grouped data and not in the schedule list. A row that has a schedule value but no matching group is left alone, so it keeps the text the initialising step gives its box. And the null check only helps if GetItemById returns null for an unknown id; if it throws instead, the report still stops there, so that behaviour needs confirming.

The comments have to follow. The warning that the handler throws on a missing item or a value without a separator is no longer true, nor is the remark that the last duplicate wins. I replace both with what now holds and extend the handler's summary so that the marked line is described where a maintainer looks first. The separator and the two notice texts become named constants, because the meaning of "::" is otherwise only implied by the split.

Tests should pin down four things. One group per title must give the same text as today, character for character. Two groups with one title must give their sum, and running the same report twice must not double it. A value without a separator must print whole. And with one schedule item missing, that line must show the two notices while the other two lines show their usual description and amount, both standalone and as a subreport, since this code runs in either mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using com.elmeren.utilities;
 using com.elmeren.utilities.interfaces;
 using DataDynamics.ActiveReports;
@@ -37,6 +38,21 @@
         private TextBox tbxTotal1;
         private TextBox tbxTotal2;
         private TextBox tbxTotal3;
+
+        /// <summary>
+        /// Separates the prefix of a schedule value from the description that is printed.
+        /// </summary>
+        private const string ScheduleSeparator = "::";
+
+        /// <summary>
+        /// Printed as the description of a row whose schedule item is missing or empty.
+        /// </summary>
+        private const string MissingDescriptionText = "Schedule item not found";
+
+        /// <summary>
+        /// Printed as the total of a row whose schedule item is missing or empty.
+        /// </summary>
+        private const string MissingTotalText = "N/A";
 
         #endregion
 
@@ -142,7 +158,8 @@
         #region EVENTS
 
         /// <summary>
-        /// Handles the report start event.
+        /// Handles the report start event. A row whose schedule item is missing prints a notice
+        /// in place of its description and total; the other rows are filled in as usual.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eArgs"></param>
@@ -170,15 +187,24 @@
                 Sections.Remove(PageFooter);
             }
 
-            // This handler has no try/catch, so a missing schedule item or a value without "::"
-            // throws out of ReportStart.
+            // The rows are built anew on every start, so a second run does not add to the amounts
+            // of the first one.
             var oScheduleList = ccObjectManager.getListManager().getList(enumObjectTypes.TaxScheduleId);
-            tbxDescription1.Text = (oScheduleList.GetItemById((int) enumElectronicCategory.Federal1099RWgering).
-                                        ItemValue).Split(new[] {"::"}, StringSplitOptions.None)[1];
-            tbxDescription2.Text = (oScheduleList.GetItemById((int) enumElectronicCategory.Federal1099RWg).ItemValue).
-                Split(new[] {"::"}, StringSplitOptions.None)[1];
-            tbxDescription3.Text = (oScheduleList.GetItemById((int) enumElectronicCategory.Federal1099MWg).ItemValue).
-                Split(new[] {"::"}, StringSplitOptions.None)[1];
+            var aoRows = new[]
+            {
+                new ScheduleRow((int) enumElectronicCategory.Federal1099RWgering, tbxDescription1, tbxTotal1),
+                new ScheduleRow((int) enumElectronicCategory.Federal1099RWg, tbxDescription2, tbxTotal2),
+                new ScheduleRow((int) enumElectronicCategory.Federal1099MWg, tbxDescription3, tbxTotal3)
+            };
+            foreach (var oRow in aoRows)
+            {
+                var oScheduleItem = oScheduleList.GetItemById(oRow.ScheduleId);
+                if (oScheduleItem != null)
+                {
+                    oRow.ScheduleValue = oScheduleItem.ItemValue;
+                }
+                oRow.DescriptionBox.Text = GetScheduleDescription(oRow);
+            }
             // Initialize all totals.
             for (int i = 1; i < 4; i++)
             {
@@ -196,22 +222,51 @@
                 var oCurrentGroup = oGrouping.Groups[i] as ccDataGrouping;
                 if (oCurrentGroup != null)
                 {
-                    // Group titles must equal the full schedule value, prefix included. Duplicate
-                    // titles overwrite each other, so the last one wins rather than being summed.
-                    if (oCurrentGroup.GroupTitle.Equals(oScheduleList.GetItemById((int) enumElectronicCategory.Federal1099RWgering).ItemValue))
+                    // Group titles must equal the full schedule value, prefix included. Groups
+                    // with the same title are collected on one row and summed below.
+                    foreach (var oRow in aoRows)
                     {
-                        tbxTotal1.Text = "$" + oCurrentGroup.GetTotal("TotalAmount");
+                        if (oRow.HasSchedule && oCurrentGroup.GroupTitle.Equals(oRow.ScheduleValue))
+                        {
+                            oRow.AddAmount(oCurrentGroup.GetTotal("TotalAmount"));
+                        }
                     }
-                    if (oCurrentGroup.GroupTitle.Equals(oScheduleList.GetItemById((int) enumElectronicCategory.Federal1099RWg).ItemValue))
-                    {
-                        tbxTotal2.Text = "$" + oCurrentGroup.GetTotal("TotalAmount");
-                    }
-                    if (oCurrentGroup.GroupTitle.Equals(oScheduleList.GetItemById((int) enumElectronicCategory.Federal1099MWg).ItemValue))
-                    {
-                        tbxTotal3.Text = "$" + oCurrentGroup.GetTotal("TotalAmount");
-                    }
-                }
-            }
+                }
+            }
+
+            // Print the totals. A row without any matching group keeps its initial text.
+            foreach (var oRow in aoRows)
+            {
+                if (!oRow.HasSchedule)
+                {
+                    oRow.TotalBox.Text = MissingTotalText;
+                }
+                else if (oRow.HasAmounts)
+                {
+                    oRow.TotalBox.Text = oRow.GetTotalText();
+                }
+            }
+        }
+
+        #endregion
+
+        //SECTION: Helpers
+
+        #region HELPERS
+
+        /// <summary>
+        /// Gets the description to print for a row: the part after the prefix, or the whole
+        /// schedule value if it has no prefix.
+        /// </summary>
+        private static string GetScheduleDescription(ScheduleRow oRow)
+        {
+            if (!oRow.HasSchedule)
+            {
+                return MissingDescriptionText;
+            }
+
+            var asParts = oRow.ScheduleValue.Split(new[] {ScheduleSeparator}, StringSplitOptions.None);
+            return asParts.Length > 1 ? asParts[1] : oRow.ScheduleValue;
         }
 
         #endregion
@@ -232,6 +287,61 @@
         void INeatReport.Run(bool suppressTabHistory)
         {
             base.Run(suppressTabHistory);
+        }
+
+        /// <summary>
+        /// One printed schedule line: its text boxes, its schedule value and the amounts of all
+        /// groups that belong to it.
+        /// </summary>
+        private class ScheduleRow
+        {
+            private readonly List<object> _aoAmounts = new List<object>();
+
+            public ScheduleRow(int iScheduleId, TextBox oDescriptionBox, TextBox oTotalBox)
+            {
+                ScheduleId = iScheduleId;
+                DescriptionBox = oDescriptionBox;
+                TotalBox = oTotalBox;
+            }
+
+            public int ScheduleId { get; private set; }
+            public TextBox DescriptionBox { get; private set; }
+            public TextBox TotalBox { get; private set; }
+            public string ScheduleValue { get; set; }
+
+            public bool HasSchedule
+            {
+                get { return !string.IsNullOrEmpty(ScheduleValue); }
+            }
+
+            public bool HasAmounts
+            {
+                get { return _aoAmounts.Count > 0; }
+            }
+
+            public void AddAmount(object oAmount)
+            {
+                _aoAmounts.Add(oAmount);
+            }
+
+            /// <summary>
+            /// Gets the total to print. A single amount is printed just as the group supplies it;
+            /// only several amounts are converted and summed.
+            /// </summary>
+            public string GetTotalText()
+            {
+                if (_aoAmounts.Count == 1)
+                {
+                    return "$" + _aoAmounts[0];
+                }
+
+                decimal dTotal = 0;
+                foreach (var oAmount in _aoAmounts)
+                {
+                    dTotal += Convert.ToDecimal(oAmount);
+                }
+                return "$" + dTotal.ToString("N2");
+            }
         }
     }
 }
